Refreshing the SAT presunto and desvirtuado dates for the 69B list takes several separate calls today: create a temporary table, fill it some other way, then run the update, all on one open connection. Nothing enforces the order or the shared session, and nothing here does the filling or the clean-up. I want one operation that takes the dates and a connection and does the whole refresh. It should match columns by name, open and close the connection itself if it arrives closed, and leave no temporary table behind on success. The existing separate steps must keep working unchanged.

The InfoSAT part of this class is two thin forwards. CreateTableTempRFCarticulo69BInfoSAT creates #RFCarticulo69BInfoSAT on the caller's connection, and UpdateInfoSATDates later reads that table by the same name to update FechaSATPresuntoConFormato and FechaSATDesvirtuadoConFormato for LN69B. The step between them, putting rows into the table, has no method here. The only protection is a comment saying that the update must follow on the same connection, so the sequence is a convention that each caller has to know and repeat. The business layer forwards both steps one by one, so it carries the same convention further up.

The convention is easy to break because a # table belongs to one session. Suppose the table is created on connection A and the update is called with connection B: B's session has no #RFCarticulo69BInfoSAT, so the update has no such table to read. With the new method there is only one Connection argument, and the create, the copy and the update all receive it, so that mistake cannot be written. The other slip, calling the update straight after the create, leaves it reading an empty table; there the copy always sits between the two.

I add ActualizarFechasInfoSAT69B and build it from the two existing methods instead of writing new SQL for the update. The table layout and the update rule live in the inherited code, and a second version here could drift from it. Folding the copy into UpdateInfoSATDates itself is the other obvious route, but the business layer calls that method with just a connection, after a table that has probably been filled elsewhere, so its meaning has to stay. The table name would now be needed in four places, so it becomes a private constant with the same value, and the two forwards pass exactly the string they pass today.

For the copy I use SqlBulkCopy from System.Data.SqlClient, which the file already imports, and I map each column by name. Without mappings it goes by position. Take a source table whose columns come in the order RFC, desvirtuado, presunto, while the temporary table has presunto first: by position the two dates would trade places, and since both are dates nothing would look wrong. By name each value reaches its own column, and a name the temporary table lacks makes the copy fail before the update runs. The cost is that the caller's column names must equal those of the temporary table, which are defined in the inherited create step; the summary says so, and the exact names still have to be checked there.

The connection's state needs care. If it arrives closed, the method opens it and closes it in a finally block, so a failure in the middle does not leave it open. If it arrives open, it stays open, because the caller may have more work for that session. This relies on the inherited steps not closing the connection themselves; that is probably so, since the separate steps already depend on the session surviving from one to the other.

Running the refresh twice on one open connection is the other case. The method drops the table if it exists before creating it, and drops it again after the update. The first drop covers a leftover from a run that failed halfway, or from a separate create call on that session, whose rows are therefore discarded. I keep the second drop out of the finally block on purpose: after a broken connection it would raise its own error and hide the real one.

A test against a real SQL Server should pin down a refresh with shuffled source columns, two refreshes in a row on one open connection, and a closed connection that ends closed both after success and after a copy that fails on an unknown column name. It should also check that OBJECT_ID finds no #RFCarticulo69BInfoSAT after a successful run on an open connection, and that the old create and update pair still works by itself.

@@ -3,7 +3,8 @@
  * table, verification procedure and extra columns for the shared CLS_RFCLista_DAL logic, and the
  * public methods forward to the inherited steps under list-specific names. The InfoSAT pair
  * creates a temporary table and then updates the formatted date columns, both on a connection the
- * caller supplies.
+ * caller supplies. ActualizarFechasInfoSAT69B runs that pair as a single operation, filling the
+ * temporary table in between and dropping it at the end.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,9 @@
     /// </summary>
     public class CLS_Articulo69BDAL : CLS_RFCLista_DAL
     {
+        // Shared by every InfoSAT step: they only work together if they name the same # table.
+        private const string TablaInfoSAT69B = "#RFCarticulo69BInfoSAT";
+
         protected override string BookName { get { return "RFCArticulo69B"; } }
         protected override string TablaTMP { get { return "#RESULT_I_SAT69B"; } }
         protected override string ProcedimientoVerificacion { get { return "usp_BL_VerificacionA69B"; } }
@@ -51,12 +55,47 @@
         public string ScriptsNewRFCsA69B() { return ScriptsNewRFCs(); }
 
         // Fechas presunto / desvirtuado de la lista LN69B, leídas de los textos InfoSAT.
+        // Para guardarlas con formato en un solo paso, ver ActualizarFechasInfoSAT69B.
         public DataTable GetDatesSAT(SqlConnection Connection) { return GetDatesSAT("LN69B", "Infosatpresunto", "Infodesvirtuaron", Connection); }
         /// <summary>
         /// The # table lives only for the connection's session, so UpdateInfoSATDates must follow
         /// on this same connection.
         /// </summary>
-        public void CreateTableTempRFCarticulo69BInfoSAT(SqlConnection Connection) { CreateTableTempInfoSAT("#RFCarticulo69BInfoSAT", Connection); }
-        public void UpdateInfoSATDates(SqlConnection Connection) { UpdateInfoSATDates("LN69B", "#RFCarticulo69BInfoSAT", "FechaSATPresuntoConFormato", "FechaSATDesvirtuadoConFormato", Connection); }
+        public void CreateTableTempRFCarticulo69BInfoSAT(SqlConnection Connection) { CreateTableTempInfoSAT(TablaInfoSAT69B, Connection); }
+        public void UpdateInfoSATDates(SqlConnection Connection) { UpdateInfoSATDates("LN69B", TablaInfoSAT69B, "FechaSATPresuntoConFormato", "FechaSATDesvirtuadoConFormato", Connection); }
+        /// <summary>
+        /// Creates the # table, fills it with Fechas and updates the formatted dates, all in one
+        /// session. The columns of Fechas must be named like those of the # table, in any order.
+        /// A closed connection is opened here and closed again; an open one stays open. Any # table
+        /// left in the session by an earlier run is discarded.
+        /// </summary>
+        public void ActualizarFechasInfoSAT69B(DataTable Fechas, SqlConnection Connection)
+        {
+            bool AbiertaAqui = Connection.State == ConnectionState.Closed;
+            if (AbiertaAqui) { Connection.Open(); }
+            try
+            {
+                DropTableInfoSAT69B(Connection);
+                CreateTableTempRFCarticulo69BInfoSAT(Connection);
+                using (SqlBulkCopy Copia = new SqlBulkCopy(Connection))
+                {
+                    Copia.DestinationTableName = TablaInfoSAT69B;
+                    // By name: by position, two swapped date columns would go unnoticed.
+                    foreach (DataColumn Columna in Fechas.Columns) { Copia.ColumnMappings.Add(Columna.ColumnName, Columna.ColumnName); }
+                    Copia.WriteToServer(Fechas);
+                }
+                UpdateInfoSATDates(Connection);
+                DropTableInfoSAT69B(Connection);
+            }
+            finally
+            {
+                if (AbiertaAqui) { Connection.Close(); }
+            }
+        }
+
+        private static void DropTableInfoSAT69B(SqlConnection Connection)
+        {
+            using (SqlCommand Comando = new SqlCommand("IF OBJECT_ID('tempdb.." + TablaInfoSAT69B + "') IS NOT NULL DROP TABLE " + TablaInfoSAT69B, Connection)) { Comando.ExecuteNonQuery(); }
+        }
     }
 }
